When a user's rights change while a dashboard editor is open, the settings bar keeps showing the buttons of the old rights. Callers need a way to make it show what the current rights allow, without losing the open editor or the button settings.

Four button flags combine a stored value with a user right that is checked on every read, and save visibility follows the type of MenuContent. So the answer is always current for whoever asks, but a binding asks again only when a change is raised. The MenuContent setter does that for SaveButtonVisible when the menu changes; a change of rights passes through no setter here, so the bar can stay stale until something else happens to raise the property.

Take a new-tile flag stored as true for a user without the matching right. The bound button reads false and is hidden. If the right is then granted, a fresh read gives true, yet nothing prompts the binding to read, so the button stays hidden. With a method that raises the change, the binding reads again and gets true. In the other direction, a button whose right is withdrawn stays on screen today, and reads false and disappears after the call.

Two ways around this already suggest themselves, and both do harm. Reset goes back to the starting state with no editor open in the menu, which throws away what the user is doing. Assigning a flag its own current value is worse than it looks: the getter returns the combined result, so a flag stored as true without its right would be written back as false, and a later grant could no longer bring the button back. Raising the notifications alone touches neither the stored flags nor MenuContent. I name the five properties one by one, because the remaining flags do not depend on rights.

Nothing calls the method by itself, so existing callers see no difference. VelrinexDashboard creates this view model and keeps it in a property, so it is probably the right place to call from; where rights are reloaded still has to be checked. A test should pin down that one call raises exactly these five names and that MenuContent is the same object afterwards. It should also hide a flag by removing its right, restore the right, call again and expect true.

@@ -3,6 +3,8 @@
  * fills the menu, and which tile layout it listens to for tile edits. Four button flags combine a
  * stored value with a user right that is checked on every read. Save visibility also depends on
  * the type of MenuContent, so the MenuContent setter raises a change for SaveButtonVisible too.
+ * A change of the rights themselves raises nothing here, so whoever changes them has to call
+ * NotifyUserRightsChanged to make the bindings read these five properties again.
  * Assigning ActualTileLayoutViewModel moves the TileEdit subscription from the old layout to the
  * new one. The three Refresh methods pass their call to the parent only when that parent is a
  * VelrinexDesktop.
@@ -366,6 +368,21 @@
         private RelayCommand closeCommand;
 
         /// <summary>
+        /// To be called after the user's rights have changed. Raises a change for every visibility
+        /// that depends on a right, so that bindings read it again. The stored flags and
+        /// MenuContent keep their values, so an open editor stays open.
+        /// </summary>
+        public void NotifyUserRightsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.NewVariableButtonVisible));
+            this.OnPropertyChanged(nameof(this.NewTileButtonVisible));
+            this.OnPropertyChanged(nameof(this.NewDashboardButtonVisible));
+            this.OnPropertyChanged(nameof(this.CreateReportVisible));
+            // The save button checks the right that belongs to the current MenuContent.
+            this.OnPropertyChanged(nameof(this.SaveButtonVisible));
+        }
+
+        /// <summary>
         /// Back to the starting state of the constructor, with no editor open in the menu: used
         /// when the settings panel is closed or editing starts afresh.
         /// </summary>
